The NAV Adózó API service repeats the same two pieces of plumbing in several places. The first is creating an HttpClient from the factory and disposing it afterwards. The second is turning protected bytes into plaintext, or plaintext into protected bytes, and then zeroing the plaintext. Each copy handles cleanup slightly differently, so it is hard to check that every path really wipes the plaintext and releases the client. Each concern should be written once and used by every caller. Behaviour, messages, stored files and log format must stay exactly as they are.

The service has two cross-cutting obligations that appear in many of its methods. The first is the lifetime of the HTTP client: every operation that talks to NAV except `Megnyit` calls the `http` factory, does its work, and disposes the client in a finally block with `kliensHttp?.Dispose()`. The second is hygiene around DPAPI-protected data. Whenever plaintext bytes exist, they pass through `NavHitelesitesiFajlTarolo.Vedi` or come out of `NavHitelesitesiFajlTarolo.Felold`, and a `CryptographicOperations.ZeroMemory` call in a finally block wipes them.

Neither obligation has a home of its own, so each method spells it out inline. `RegisztralAsync` and `FolytatAktivaciotAsync` each repeat the create, try and dispose sequence for the client. `Olvas` and `NaploOlvasasa` each repeat the unprotect, use and zero sequence. `Ir` and `Naploz` each repeat the serialize, protect and zero sequence.

The copies are not identical, which is the real cost. In `Ir`, the zeroing of the plaintext shares a finally block with the temp-file deletion. In `Naploz`, the zeroing wraps `File.AppendAllText`, even though the plaintext is no longer needed once `Vedi` has returned. In `NaploOlvasasa`, the `kimenet.AppendLine` call sits inside the try that guards the plaintext. A reader has to check each variant separately to confirm that nothing escapes unwiped. The next method added is likely to copy whichever variant happens to be closest.

For the crypto side I want two small private static helpers next to `Olvas` and `Ir`. The first takes plaintext, returns the protected bytes from `Vedi`, and zeroes the plaintext in its own finally, whether protection succeeds or throws. The second takes protected bytes and a processing function. It unprotects with `Felold`, hands the plaintext to the function, and zeroes the plaintext in a finally before returning the function's result.

With these helpers, `Olvas` becomes a call that deserializes inside the function and keeps the existing `?? throw new InvalidDataException("Üres NAV M2M adatfájl.")`. The `NaploOlvasasa` loop body decodes each line with `Encoding.UTF8.GetString` inside the function and appends the resulting string afterwards. `Naploz` protects its serialized entry through the first helper and then appends the Base64 text. `Ir` protects its serialized content through the first helper, so its own finally is left with only `File.Delete(ideiglenes)`.

A generic processing function is better than a helper that returns plaintext, because the whole point is that the caller never holds plaintext beyond the scope that wipes it. A return-based helper would only move the ZeroMemory call back into each caller.

For the client side I want one private async helper, `HttpKliensselAsync<T>`. It takes a `Func<HttpClient, Task<T>>`, creates the client from `http`, awaits the function and disposes the client in a finally. It keeps the null-conditional dispose, because the injected factory is used in tests and I want the same tolerance as today.

`RegisztralAsync` passes its whole existing body to this helper as an async lambda: building `NavM2mFiok` and the `Rogzites`, completing the key, writing the pending file, and activating. `FolytatAktivaciotAsync` passes a lambda that calls `AktivalAsync`. The `using var zar = Lefoglal()` lock in both methods still spans the awaited call, because the method itself awaits the helper before returning. The lock is therefore held exactly as long as before.

I deliberately leave `Megnyit` alone. It does not use and then dispose the client. It transfers ownership to a `Kapcsolat` and disposes only if the constructor throws, so it does not fit a use-and-dispose helper. Forcing it through the helper would dispose a client the connection still needs.

I also leave `BetoltAdat` and `MentAdat` alone, even though both start with `Aktualis(profil).KivonatHatokor` followed by `AdatUt`. `MentAdat` checks cancellation between those two steps. Folding them together would change which exception wins when a request is both cancelled and invalid.

Order of effects matters, and I have checked it. In `RegisztralAsync`, the `clientId.Trim()` and `clientSecret.Trim()` calls stay inside the lambda, so they still run after the client is created. A null argument still throws only after the factory has run, and the client is still disposed. The key split still happens before the lock.

Take a key of "AAAA-BBBB-CCCC-DDDD". Today `kulcsReszek[0]` = "AAAA" and `kulcsReszek[1]` = "BBBB" go into the stored `NavM2mFiok`, and `KulcsKiegesziteseAsync` receives "DDDD" then "CCCC". That is identical after the change, because those lines move verbatim into the lambda.

In `Ir`, the plaintext is now wiped right after `Vedi` rather than after the temp file has been flushed and moved. That narrows the exposure window and does not change what is written. If `Vedi` throws, no temp file has been created yet, so skipping `File.Delete` on that path loses nothing. The comment about the finally Delete being a no-op after a successful move stays true.

In `Naploz`, exceptions from `Vedi` or from the append still propagate to the same catch filter for IOException, UnauthorizedAccessException and Win32Exception. A failing log write still produces only the trace warning. The log line format is unchanged: the protected bytes as Base64 plus `Environment.NewLine`.

Consider a stored file whose decrypted content is the JSON literal null. Today `Olvas` unprotects it, deserializes it to null, throws InvalidDataException("Üres NAV M2M adatfájl."), and the finally zeroes the plaintext. After the change the throw happens inside the processing function, and the helper's finally still zeroes the plaintext before the exception leaves. The caller sees the same exception type and message.

A missing file still returns null from the FileNotFoundException and DirectoryNotFoundException catches, which stay in `Olvas` ahead of the helper. A log line that is not valid Base64 still fails in `Convert.FromBase64String` before anything is unprotected, exactly as today.

Tests should pin down three things that already hold and must keep holding. First, registration followed by `VanFuggoAktivacio` being false, and a `Megnyit` on the returned profile, still succeed with the injected factory. Second, the factory's client is disposed after `RegisztralAsync` and `FolytatAktivaciotAsync`, including when activation fails. Third, `NaploOlvasasa` returns one decoded JSON line per entry written by `Naploz`. Stored profiles and statements written before the change must still load, which follows from the serialized and protected bytes being produced by the same calls in the same order.

@@ -56,8 +56,7 @@
         using var zar = Lefoglal();
         if (VanFuggoAktivacio)
             throw new InvalidOperationException("Egy korábbi NAV-aktiválás folytatható.");
-        var kliensHttp = http();
-        try
+        return await HttpKliensselAsync(async kliensHttp =>
         {
             var fiok = new NavM2mFiok(clientId.Trim(), clientSecret.Trim(), kulcsReszek[0], kulcsReszek[1], "");
             var regisztracio = new Rogzites(Verzio, ceg, cegAdoszam, kornyezet, Guid.NewGuid(), Guid.NewGuid(),
@@ -67,17 +66,14 @@
             var rogzitett = regisztracio with { Fiok = kulcsolt };
             Ir(FuggoUt, rogzitett);
             return await AktivalAsync(kliensHttp, rogzitett, ct).ConfigureAwait(false);
-        }
-        finally { kliensHttp?.Dispose(); }
+        }).ConfigureAwait(false);
     }
 
     public async Task<NavAdozoProfil> FolytatAktivaciotAsync(CancellationToken ct)
     {
         using var zar = Lefoglal();
         var rogzitett = Betolt(FuggoUt) ?? throw new InvalidOperationException("Nincs folytatható NAV-aktiválás.");
-        var kliensHttp = http();
-        try { return await AktivalAsync(kliensHttp, rogzitett, ct).ConfigureAwait(false); }
-        finally { kliensHttp?.Dispose(); }
+        return await HttpKliensselAsync(kliensHttp => AktivalAsync(kliensHttp, rogzitett, ct)).ConfigureAwait(false);
     }
 
     private async Task<NavAdozoProfil> AktivalAsync(HttpClient kliensHttp, Rogzites uj, CancellationToken ct)
@@ -124,11 +120,7 @@
         using var olvaso = new StreamReader(folyam);
         var kimenet = new StringBuilder();
         while (olvaso.ReadLine() is { } sor)
-        {
-            var adat = NavHitelesitesiFajlTarolo.Felold(Convert.FromBase64String(sor));
-            try { kimenet.AppendLine(Encoding.UTF8.GetString(adat)); }
-            finally { CryptographicOperations.ZeroMemory(adat); }
-        }
+            kimenet.AppendLine(Feloldva(Convert.FromBase64String(sor), adat => Encoding.UTF8.GetString(adat)));
         return kimenet.ToString();
     }
 
@@ -164,6 +156,17 @@
         catch { kliensHttp.Dispose(); throw; }
     }
 
+    /// <summary>
+    /// Creates one HttpClient from the factory for the whole operation and disposes it afterwards,
+    /// whether the operation completes or throws.
+    /// </summary>
+    private async Task<T> HttpKliensselAsync<T>(Func<HttpClient, Task<T>> muvelet)
+    {
+        var kliensHttp = http();
+        try { return await muvelet(kliensHttp).ConfigureAwait(false); }
+        finally { kliensHttp?.Dispose(); }
+    }
+
     private NavAdozoApiKliens Kliens(HttpClient kliensHttp, Rogzites fiok, Func<NavAdoszamlaKeres>? keres = null) =>
         new(kliensHttp, kornyezet, fiok.Fiok, null, (ido, muvelet, id, kod) =>
             Naploz(fiok, keres?.Invoke(), ido, muvelet, id, kod));
@@ -175,13 +178,12 @@
         {
             var ut = NaploUt(profil.FiokAzon);
             Directory.CreateDirectory(Path.GetDirectoryName(ut)!);
-            var bejegyzes = JsonSerializer.SerializeToUtf8Bytes(
+            var rejtett = VedEsTorol(JsonSerializer.SerializeToUtf8Bytes(
                 new { Idopont = idopont, Kornyezet = kornyezet.ToString(), Muvelet = muvelet,
                     Azonosito = azonosito, Eredmeny = eredmeny,
                     Adoalany = keres is null ? null : profil.Adoalany,
-                    keres?.Zaronap, keres?.Adonem });
-            try { File.AppendAllText(ut, Convert.ToBase64String(NavHitelesitesiFajlTarolo.Vedi(bejegyzes)) + Environment.NewLine); }
-            finally { CryptographicOperations.ZeroMemory(bejegyzes); }
+                    keres?.Zaronap, keres?.Adonem }));
+            File.AppendAllText(ut, Convert.ToBase64String(rejtett) + Environment.NewLine);
         }
         catch (Exception hiba) when (hiba is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
@@ -248,14 +250,10 @@
         try { rejtett = File.ReadAllBytes(ut); }
         catch (FileNotFoundException) { return null; }
         catch (DirectoryNotFoundException) { return null; }
-        var tisztan = NavHitelesitesiFajlTarolo.Felold(rejtett);
-        try
-        {
-            // A file that deserializes to null counts as corrupt. A missing file or folder returns
-            // null instead.
-            return JsonSerializer.Deserialize<T>(tisztan) ?? throw new InvalidDataException("Üres NAV M2M adatfájl.");
-        }
-        finally { CryptographicOperations.ZeroMemory(tisztan); }
+        // A file that deserializes to null counts as corrupt. A missing file or folder returns
+        // null instead.
+        return Feloldva(rejtett, tisztan =>
+            JsonSerializer.Deserialize<T>(tisztan) ?? throw new InvalidDataException("Üres NAV M2M adatfájl."));
     }
 
     private static void Ir<T>(string ut, T tartalom)
@@ -265,15 +263,32 @@
         // target, so an interrupted write leaves the old file whole. The Delete in finally does
         // nothing after a successful move.
         var ideiglenes = ut + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        var tisztan = JsonSerializer.SerializeToUtf8Bytes(tartalom);
+        var rejtett = VedEsTorol(JsonSerializer.SerializeToUtf8Bytes(tartalom));
         try
         {
-            var rejtett = NavHitelesitesiFajlTarolo.Vedi(tisztan);
             using (var folyam = new FileStream(ideiglenes, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             { folyam.Write(rejtett); folyam.Flush(true); }
             File.Move(ideiglenes, ut, true);
         }
-        finally { CryptographicOperations.ZeroMemory(tisztan); File.Delete(ideiglenes); }
+        finally { File.Delete(ideiglenes); }
+    }
+
+    /// <summary>Protects the plaintext and zeroes it, whether protection succeeds or not.</summary>
+    private static byte[] VedEsTorol(byte[] tisztan)
+    {
+        try { return NavHitelesitesiFajlTarolo.Vedi(tisztan); }
+        finally { CryptographicOperations.ZeroMemory(tisztan); }
+    }
+
+    /// <summary>
+    /// Unprotects the data, hands the plaintext to the processor, then zeroes the plaintext even if
+    /// the processor throws.
+    /// </summary>
+    private static T Feloldva<T>(byte[] rejtett, Func<byte[], T> feldolgoz)
+    {
+        var tisztan = NavHitelesitesiFajlTarolo.Felold(rejtett);
+        try { return feldolgoz(tisztan); }
+        finally { CryptographicOperations.ZeroMemory(tisztan); }
     }
 
     /// <summary>
